When the stand-in server dies on startup, the integration tests carry on without it, and when it hangs they wait forever. Starting it should take at most half a minute and otherwise stop with a message giving the port and the cause, so that a broken environment is not mistaken for a product failure.

IniciarStandIn redirects the standard output of the stand-in, calls ReadLine once and discards the result. That call serves as the readiness signal, but it has two blind spots. If the process ends before printing anything, ReadLine returns null and the method returns as if all were well, so whatever needs the server next probably fails with an unrelated connection error. If the process stays alive and silent, ReadLine never returns and the run hangs.

I keep the first line as the signal, since the stand-in already provides it, and examine it instead of probing the port with connection attempts. A blocking ReadLine has no time limit, so I run it in a task and wait up to LimiteStandIn, 30 seconds. That should be generous for a small local process, and a healthy start still continues as soon as the line arrives. I leave standard error alone: redirecting it without draining it could block a process that writes a lot there.

For example, a stand-in that exits with code 1 without output gives null today and the method returns normally. With the new lines it fails, naming the value of porta and code 1. A stand-in that prints nothing and keeps running blocks indefinitely today. With the new lines it is killed after the limit and a short grace period, and the message says that no line came in 30 s. Any non-null line, even an empty one, still counts as ready, as it does now.

Output can close slightly before the process is gone, so I allow one second for it to exit before killing it; only then is ExitCode safe to read. If it has to be killed after closing its output, the code reported is that of the kill, which I accept. The failure goes through Assert.Fail, so it appears as a test failure with its text. To check this by hand, it is enough to start a program that exits at once and another that sleeps silently, and to read both messages.

@@ -31,6 +31,10 @@
         /// </summary>
         private Process standIn;
         private int porta;
+        /// <summary>
+        /// How long IniciarStandIn waits for the stand-in's first line before giving up on it.
+        /// </summary>
+        private static readonly TimeSpan LimiteStandIn = TimeSpan.FromSeconds(30);
 
         [OneTimeSetUp]
         public void Iniciar()
@@ -147,7 +151,21 @@
             {
                 UseShellExecute = false, RedirectStandardOutput = true
             });
-            standIn.StandardOutput.ReadLine();
+            // The first line is the sign that the stand-in is up. Null means its output closed without one.
+            var saida = standIn.StandardOutput;
+            var primeiraLinha = System.Threading.Tasks.Task.Run(() => saida.ReadLine());
+            var respondeu = primeiraLinha.Wait(LimiteStandIn);
+            if (respondeu && primeiraLinha.Result != null)
+                return;
+
+            if (!standIn.WaitForExit(1000))
+            {
+                standIn.Kill();
+                standIn.WaitForExit();
+            }
+            Assert.Fail("O stand-in não subiu na porta " + porta + (respondeu
+                ? ": terminou sem escrever nada, com o código " + standIn.ExitCode
+                : ": nenhuma linha em " + LimiteStandIn.TotalSeconds + " s"));
         }
 
         private JObject Postar(string rota, string json)
